The remote milk-level test only proves that 150 squeezes of the opponent's first udder leave the level inside a narrow band. It never checks that the level has actually stopped: more squeezes or frames could still move it. It also never checks that the level does not dip on the way up, or that squeezes of the second and third udders, or of the udders in turn, are capped the same way. It does not check that other packets leave the level alone either. The opponent's milk must provably halt at its top whichever udder is squeezed.

Today the coverage of the opponent's milk column sits in two places. OpponentsSideShown sends one Udder3 packet and checks that the milk level's local y is -8.898 to three places. RemoteMilkStopsRisingAtItsTop sends Udder1 150 times through Receive, reads the level's local y once and asserts it lies between -7.97 and -7.963. That last assertion is the only evidence behind the header comment's claim that the opponent's milk level stops rising. It is weaker than the claim.

The range check shows where the level is after 150 packets. It does not show that the level has stopped there. A level that kept creeping by a hair on every squeeze could reach the band at packet 150 and pass today, and the test would never notice that packet 151 carries it past the top. The direct way to pin "stops" is to read the level once it is full, send more squeezes, and require the same float exactly.

The test also follows only Udder1. The remote controller gets Udder1, Udder2 and Udder3 as separate packets. OpponentsSideShown shows that an Udder3 packet raises the level too, and the interesting bugs hide there: a cap applied on one branch and forgotten on another. So I want the same cap test run once per udder. The file already uses xUnit, so Theory with InlineData is the natural form, with the udder's packet name as the parameter. I keep the method's name so anything that selects it by name still finds it. A Fact with three loops would repeat the same body three times and report all three udders as one failure.

Along the way I also want to know that the level never falls. Every squeeze should leave it either higher or, once full, unchanged. So the theory remembers the previous y and asserts that each new reading is at least as large. I do not assert a strict rise on every step. I do not know the step size, and once the top is reached equality is the correct result.

The first squeeze deserves its own check. OpponentsSideShown fixes one Udder3 packet at -8.898. The theory can assert the same value after the first packet of each udder. The cap range should hold for every udder, so the first step very probably should as well. That turns the lone -8.898 check into one made for all three packets. To keep the total at 150 squeezes, the loop then runs from 1 to below 150 after that first Receive. The range assertion that closes the loop stays exactly as it is, -7.97 to -7.963.

Once the level is full, the theory sends 50 more packets of the same udder and runs four frames. Then it asserts that y equals the full reading exactly. The level changes immediately on a packet, since OpponentsSideShown reads -8.898 with no frame in between. So the level is probably set directly rather than animated, and frames should not move it. Including the frames guards against an animation that drifts past the top later. Exact float equality is right here. A clamped value comes back as the same float, and any drift, however small, is the bug I am after.

Repeating a packet a number of times now appears several times in the file. So I want a small Receive overload that takes a count and a packet. It cannot clash with the existing params string[] form. A call like Receive(50, "Udder1") does not match the params form, because 50 is not a string. A call with only strings does not match the new one. Every existing Receive call keeps resolving as it does today. The loop inside the new overload calls the one-packet form, which goes through the same Do command as now.

Reading Remote.milkLevel.transform.localPosition.y inline in every assertion would be noisy. So I want a read-only property for it next to Remote. It carries the same caveat as Remote: GameObject.Find only sees active objects, so it works only while the opponent's half is shown. The constructor leaves that half shown, which PlayingOnline asserts right after construction. OpponentsSideShown's -8.898 assertion switches to the property too, with the same value and precision, so that check stays exactly as strict.

Two further cases round this out. In the first, the opponent squeezes the udders in turn: 50 rounds of Udder1, Udder2 and Udder3 make 150 packets. That must land in the same band and then stay put under ten more Udder2 packets. A per-udder cap could pass the theory and still fail here if each branch kept its own count. In the second, packets that are not squeezes must not move the level. After one Udder1 I record y, then send Hello, Time:12.34 and Name:Eve and require y unchanged. OpponentsSideShown already sends all three harmlessly: Hello is ignored, Time sets the score text and Name answers with AliasReceived. I leave out Ready and DoRematch, because they restart the round and might reasonably reset the column.

Take Udder2 as an example. Today no test sends it more than twice, so a missing cap on that branch would go unseen. With the theory, the first Udder2 packet must give -8.898. Each of the next 149 must leave y at or above the last reading, and the reading after 150 must lie in the band. Fifty more Udder2 packets and four frames must then return that same reading. Take Udder1 as a second example. A hypothetical level at -7.965 after 150 packets that would reach -7.96 after 200 passes today's test. It fails the new equality assertion.

Nothing outside the test class changes. The existing assertions keep their values, ranges and precision, and the two tests that drive the match keep their steps. The header comment's last claim becomes more exact: the level rises with each squeeze of any udder and stops at its top. I reword it to match. If the Udder2 or Udder3 branch really lacks the cap, these cases will fail. That is the point, and the controller would have to be fixed rather than the test loosened.

@@ -3,7 +3,7 @@
  * alias Ann, starts an online game and runs one frame. It then feeds the opponent's packets to
  * RemoteUdderController's recieveSomeData, as the Java plugin's UnitySendMessage would. The tests
  * check the packets sent back, the opponent's half on screen, and that the opponent's milk level
- * stops rising.
+ * rises with each squeeze of any udder, never falls, and stays put once it reaches its top.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +17,25 @@
     /// </summary>
     static RemoteUdderController Remote => GameObject.Find("RemoteUdderController").GetComponent<RemoteUdderController>();
 
+    /// <summary>
+    /// The local y of the opponent's milk level. Like Remote, it works only while the opponent's half
+    /// is shown.
+    /// </summary>
+    static float RemoteMilkY => Remote.milkLevel.transform.localPosition.y;
+
     static void Receive(params string[] packets)
     {
         foreach (string packet in packets)
         {
             Do("send RemoteUdderController recieveSomeData " + packet);
+        }
+    }
+
+    static void Receive(int times, string packet)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Receive(packet);
         }
     }
 
@@ -84,7 +98,7 @@
 
         Receive("Udder3");
         Assert.Equal(-4.62f, Y("RemoteMilkBlob3"), 3);
-        Assert.Equal(-8.898f, Remote.milkLevel.transform.localPosition.y, 3);
+        Assert.Equal(-8.898f, RemoteMilkY, 3);
         Do("frames");
         Assert.True(Y("RemoteMilkBlob3") < -4.62f);
         Assert.True(ScaleY("RemoteUdder3") > 1.2f && !Remote.udder3Dragged);
@@ -115,14 +129,51 @@
         Assert.Contains("Ready", Packets);
     }
 
+    [Theory]
+    [InlineData("Udder1")]
+    [InlineData("Udder2")]
+    [InlineData("Udder3")]
+    public void RemoteMilkStopsRisingAtItsTop(string udder)
+    {
+        Receive(udder);
+        // One squeeze of any udder lifts the level by the same step as in OpponentsSideShown.
+        Assert.Equal(-8.898f, RemoteMilkY, 3);
+        float previous = RemoteMilkY;
+        for (int squeezes = 1; squeezes < 150; squeezes++)
+        {
+            Receive(udder);
+            // A squeeze may leave a full level where it is, but never lowers it.
+            Assert.True(RemoteMilkY >= previous);
+            previous = RemoteMilkY;
+        }
+        float y = RemoteMilkY;
+        Assert.InRange(y, -7.97f, -7.963f);
+
+        // More squeezes and more frames leave a full level exactly where it is.
+        Receive(50, udder);
+        Do("frames 4");
+        Assert.Equal(y, RemoteMilkY);
+    }
+
     [Fact]
-    public void RemoteMilkStopsRisingAtItsTop()
+    public void RemoteMilkStopsRisingWhenTheUddersTakeTurns()
     {
-        for (int squeezes = 0; squeezes < 150; squeezes++)
+        for (int rounds = 0; rounds < 50; rounds++)
         {
-            Receive("Udder1");
+            Receive("Udder1", "Udder2", "Udder3");
         }
-        float y = Remote.milkLevel.transform.localPosition.y;
+        float y = RemoteMilkY;
         Assert.InRange(y, -7.97f, -7.963f);
+        Receive(10, "Udder2");
+        Assert.Equal(y, RemoteMilkY);
+    }
+
+    [Fact]
+    public void RemoteMilkIgnoresPacketsThatAreNotSqueezes()
+    {
+        Receive("Udder1");
+        float y = RemoteMilkY;
+        Receive("Hello", "Time:12.34", "Name:Eve");
+        Assert.Equal(y, RemoteMilkY);
     }
 }
